The provider picker shows its rows only in the order they are given. Clicking a column heading does nothing, so finding one person in a long list means reading down it, and there is no way to bring similar entries together. Clicking a heading should sort the rows by that column, ascending first, and clicking the same heading again should reverse the order. Both the one-choice and the check-box list should do this. Checks and selection must stay with their providers, and the several-choice result must come back in the same order as today, however the user sorted the screen.

The list control in this form responds to a double click and, in the lines where its events are wired, to nothing else. A click on a column heading therefore has no effect, and the rows keep the order in which the form receives them. That is tolerable for a handful of providers and tiresome for a long list, above all when the user knows the name but the rows run in some other order. The need is purely one of display: who is listed, and what choosing does, should not move.

The control already has what I need. It raises ColumnClick with the index of the heading, and it accepts an IComparer through ListViewItemSorter, sorting itself whenever a different comparer is assigned. So I hook the event once, beside the double-click hook, and both kinds of list get it. The alternative is to sort the providers before the rows are built, but that fixes one order for everybody and gives the user no say. The control's own Sorting property is no better, since it orders by the item's main text only and cannot follow the clicked column.

The direction needs a little memory. I let the comparer carry its column and its direction, and the handler reads them back from the control. If the last comparer has the same column and is ascending, the next one is descending; in every other case the next one is ascending. Three clicks on column 1 therefore give ascending, descending, ascending, and a click on column 2 after any of them starts ascending. Before the first click there is no comparer, so the dialog opens exactly as it does now. Keeping this state in the comparer avoids two more fields on the form that could drift away from what the list really shows.

The comparison uses the cell text and ignores case. It is a comparison of text, so "10" comes before "2"; I accept that, because nothing here promises that the texts are numbers. Many rows may share a text in some column, and I do not want to rely on the control keeping equal rows in place, so ties are settled by the row's first column, always ascending. Reversing a column then reverses its groups while the rows inside each group stay in a predictable order. The comparer does expect every row to have a cell for every heading, which is probably so but worth checking where the rows are built.

The less obvious consequence lies in the several-choice Launch. It builds the chosen array by walking CheckedItems, and that collection follows the order of the rows on screen. With sorting in place, a click on a heading would silently reorder the array handed back to the caller. The chart form passes its view providers through this method and acts on Success, and it probably has no wish to depend on how the user happened to arrange a dialog.

To prevent that I copy the rows into an array before the dialog is shown, while they still stand in their first order, and afterwards walk that array and take the rows whose Checked is true. The objects are the same ones the list holds, so their check state is current whatever position they have moved to.

Take two rows whose first-column texts are "B2" and "A1", given in that order and both checked. Under the present lines a click on the first heading changes nothing, and OK returns B2 then A1. Under the new lines the click puts A1 above B2 on screen, a second click puts B2 back on top, and OK returns B2 then A1 in either case. Had I kept walking CheckedItems, OK after the single click would return A1 then B2.

A test should pin down the toggle, the restart at ascending on a different heading, the tie rule in both directions, and that a checked row is still checked after a sort. It should also confirm that the chosen array keeps its order after sorting, and that OK with nothing checked still yields an empty array and None. The description at the top of the file calls the list fixed, which would now mislead, so I reword it to mention the sorting.

@@ -1,5 +1,6 @@
 /*
- * Shows providers in a fixed list for picking one, or several with check boxes. The private
+ * Shows providers in a list for picking one, or several with check boxes. A click on a column
+ * heading sorts the rows by it, and a second click turns the order round. The private
  * constructor builds a row for each given provider and keeps the provider in the row's Tag. Check
  * then marks the caller's current choice, matched by ProviderId, before ShowDialog. The one-choice
  * Launch lists the providers of a new UsersFilter and selects the selected row's provider into the
@@ -100,6 +101,9 @@
 			if (current != null)
 				frm.Check(current);
 			EProvSelectResult result = EProvSelectResult.Cancel;
+			// The user may sort the list, so the rows are kept here in the order they were given.
+			ListViewItem[] rows = new ListViewItem[frm.m_providerList.Items.Count];
+			frm.m_providerList.Items.CopyTo(rows, 0);
 			DialogResult dlgResult = frm.ShowDialog();
 			// No comes from the None button. For None and Cancel, chosen keeps whatever the caller
 			// passed in.
@@ -108,8 +112,9 @@
 			else if (dlgResult == DialogResult.OK)
 			{
 				ArrayList list = new ArrayList();
-				foreach (ListViewItem item in frm.m_providerList.CheckedItems)
-					list.Add(item.Tag);
+				foreach (ListViewItem item in rows)
+					if (item.Checked)
+						list.Add(item.Tag);
 				chosen = (Provider[])list.ToArray(typeof(Provider));
 				// An OK with nothing checked is reported as None rather than Success, although
 				// chosen still becomes the empty array.
@@ -162,6 +167,7 @@
 			this.m_providerList.Size = new System.Drawing.Size(344, 200);
 			this.m_providerList.TabIndex = 0;
 			this.m_providerList.DoubleClick += new System.EventHandler(this.m_providerList_DoubleClick);
+			this.m_providerList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_providerList_ColumnClick);
 			// 
 			// m_okButton
 			// 
@@ -207,6 +213,45 @@
 		}
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; the same column again turns it round.
+		/// </summary>
+		private void m_providerList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			RowSorter last = m_providerList.ListViewItemSorter as RowSorter;
+			bool descending = last != null && last.Column == e.Column && !last.Descending;
+			// The list sorts itself when it is given a new sorter.
+			m_providerList.ListViewItemSorter = new RowSorter(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case. Rows with equal texts go by the
+		/// first column, ascending in either direction.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int order = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+				if (order == 0)
+					return string.Compare(a.Text, b.Text, true);
+				return Descending ? -order : order;
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// A double click chooses the provider in the one-choice list.
